The world map, preparation and reward tests each build a single scene by hand and check it alone. Nothing checks that a raid holds together across scenes: the map's raid button leading to preparation, the raid button leading to the battle, the reward screen, and the way back to the map. Nothing checks either that the map then shows the new progress and that the heroes who fought are resting for the next raid. The scene builders also cannot be rebuilt by name several times in one test. Cover the whole raid loop, for a normal mission and for the tutorial.

The file builds each scene by hand. WorldMapScene sets up the popup and a handful of missions. PrepScene builds the chosen-heroes strip, the class tabs and the info screen. VictoryScene builds the reward screen. Every test then pokes at one scene. Only WonBattle registers a scene: it registers VictoryScene with Engine.RegisterScene and loads it with Application.LoadLevel. Each of W2, W7 and W9 checks one transition and stops there. W2 checks that "Let's raid" lands on "PreparationScreen", W7 that the raid button lands on the battle scene, and W9 that OK lands on "WorldMap". No test checks that what one scene writes is what the next one reads.

That gap matters because of the state handed between scenes. The popup saves the mission and its scene into the player save and StaticInfo.mission. The preparation screen marks heroes chosenForBattle. The reward screen raises levels, clears inBattle and sets heroes resting. The world map turns all of that into dot colours and open missions. Any one of these can break while every single-scene test stays green. I want a test that loads the scenes by name, in order, the way the game does, and follows one raid from the map back to the map.

The scene builders are not ready to be registered and loaded more than once. WorldMapScene adds each mission to the missions list and never clears it. If the map is built a second time after the reward screen, missions[1] would still point at the first map's mission, which the level load has probably destroyed. The fix is to clear the list when the scene starts. The array of tab pages is simply overwritten by PrepScene, so it needs nothing.

The tap layout is the second issue. Every tappable object takes its place from the spot counter, and Basics never resets it. One world map, one preparation screen with its raid button, one reward screen, and then a second map and a second preparation screen add up to more than sixty tappable objects. The later ones would probably sit above the orthographic camera's view and no longer take taps. Each level load replaces the scene's objects, so a new scene can lay out its places afresh. Basics runs first in every scene builder, which makes it the right spot to reset the counter. For that it stops being static. All its callers are instance methods, so nothing else changes. Tests that build extra objects after a scene, such as the clear button or the berserker tab, still continue from the scene's count and do not collide.

The preparation scene that the map loads must be a full one, with the sounds and the raid button that W7 builds around PrepScene. I move that setup into one builder and register it under "PreparationScreen". W7 then uses the same builder, so its checks on the "Mission2" load, the Lets_Raid sound and the stopped map music stay as they are. The raid button becomes a field, so the loop test can tap it after a load has rebuilt the scene.

The battle itself has no scene here. WonBattle stands in for BattlefieldInteractions by filling StaticInfo and loading the reward screen. I split that hand-over into its own step. WonBattle keeps registering the reward scene and returns the same heroes, so W9, the tutorial reward test and RewardStages see no difference. In the loop, the battle "won" is the one the raid button loaded. The heroes marked chosenForBattle in preparation are set inBattle and saved, and then the rewards are handed over for StaticInfo.mission, which the popup set. I set inBattle through UnitManager.GetAllFriendlyUnits() because the managers on a new scene probably reload units from the save, so the objects Hero returned may not be the live ones. W3 already edits the live units this way.

Two repeated sequences become small helpers because the loop needs them too. One taps a mission and then its raid button, which W2 uses. The other taps the reward screen's background and waits up to a hundred frames for OK, which W9 and the tutorial reward test use. Their assertions stay in the tests, so no check loosens. Reading the player save's fields becomes a helper as well. W2 reads fields 4, 8 and 9 through it exactly as before, and the loop uses it for the saved scene name.

I build the loop test from behaviour the existing tests already pin down. At level 1, mission 1's dot is white and mission 2's is not (W3). At level 2, dots 0 and 1 are green and dot 2 is white (MissionLock). A 130 xp win at level 1 with 200 gold and 150 gold reward gives player level 2 and 350 gold, and each hero reaches level 2 with 10 xp left (W9). After the reward screen, inBattle is "0" and isResting is "1" for the heroes who fought (RewardStages). A resting hero's card shows its resting marker (RaidLimit, W8).

Take the first loop with an archer and a berserker at level 1. Loading "WorldMap" gives a white dot 1 and a non-white dot 2. Raiding mission 1 lands on "PreparationScreen". Tapping the archer's card puts it alone in the strip, and the raid button loads "Mission1". Winning with 130 xp and 150 gold gives one fighter, the archer, at level 2 with 10 xp, the player at level 2, and 350 gold. OK loads "WorldMap" again. The popup is closed and dots 1 and 2 read green and white. In the saved heroes, field 5 is "0","0" and field 17 is "1","0". Today the same steps cannot be written: the second map's missions[1] would still be the first map's object, and the second preparation screen's cards would probably lie outside the camera.

The loop continues into mission 2, which proves the map really opened it. The popup lands on preparation with StaticInfo.mission 2 and "Mission2" in save field 8. The archer's card shows the resting marker and the berserker's does not. After switching to the berserker tab, the berserker can be chosen and the raid button loads "Mission2". I assert the berserker appears in the strip rather than the strip's exact contents. Whether the archer is still marked chosen after its battle is not something the current tests settle, and I do not want to pin it by accident.

The tutorial gets its own loop, because it differs in two ways the single-scene tests show separately. MissionLock shows its popup goes straight to "Tutorial" without preparation, and the tutorial reward test shows it levels the player but not the heroes. With a chosen archer at level 1, the popup reads "TUTORIAL". The raid loads "Tutorial", saves it as the scene, and leaves StaticInfo.mission at 0. A 130 xp, 40 gold win then leaves the archer at level 1 with 0 xp and the player at level 2. Back on the map, dots 1 and 2 read green and white.

One edge case is registering "VictoryScreen" twice, once by WonBattle and once by the raid scenes. The two never happen in the same test, and the shared hand-over step does not register anything itself. The header comment still says every test builds its scene's objects by hand. I extend it to say the whole-raid tests load the scenes by name. The Basics comment gains the note that a scene lays its tappable objects out afresh, so neither comment becomes false.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// W1-W9: world map, preparation screen, reward screen. Each test builds the few objects its scene would hold.
+// W1-W9: world map, preparation screen, reward screen. Each test builds the few objects its scene would hold;
+// the whole-raid tests register those scenes and load them by name one after another, as the game does.
 public class WorldMapTests : TestWorld
 {
 	int spot;
@@ -20,6 +21,12 @@
 		string battles = string.Concat(won.Select(b => b + "$1$" + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "|"));
 		File.WriteAllText(Path.Combine(dataPath, "raidcraftplayer.rcp"), string.Join("@@@@", level, 0, 0, mapProgress, 0, 200, premium, 1,
 			scene, units, 1, DateTime.Now.ToBinary(), battles));
+	}
+
+	// raidcraftplayer.rcp's fields, in PlayerProgress.SaveData's order
+	string[] PlayerSave()
+	{
+		return File.ReadAllText(Path.Combine(dataPath, "raidcraftplayer.rcp")).Split(new[] { "@@@@" }, StringSplitOptions.None);
 	}
 
 	static UnitInfo Hero(UnitInfo.UnitType type, UnitInfo.Teams team = UnitInfo.Teams.Friendly, bool resting = false, bool chosen = false, bool inBattle = false)
@@ -80,9 +87,10 @@
 		return b;
 	}
 
-	// camera, input and the managers every scene here has
-	static void Basics()
-	{
+	// camera, input and the managers every scene here has; a new scene lays its tappable objects out afresh
+	void Basics()
+	{
+		spot = 0;
 		Engine.Build("Main Camera", g => { g.tag = "MainCamera"; g.AddComponent<Camera>().orthographic = true; });
 		Engine.Build("Managers", g =>
 		{
@@ -108,6 +116,7 @@
 	void WorldMapScene(int count = 3)
 	{
 		Basics();
+		missions.Clear();
 		popup = Engine.Build("LevelInfoScreen", g =>
 		{
 			Child(g, "frame");
@@ -141,6 +150,13 @@
 	GameObject PopupButton(int i) { return popup.transform.GetChild(4).GetChild(i).gameObject; }
 	Color Dot(int i) { return missions[i].GetComponent<UISprite>().color; }
 
+	// a tap on the mission's dot, then on its popup's raid button
+	void RaidFromMap(int mission)
+	{
+		Tap(missions[mission]);
+		Tap(PopupButton(0));
+	}
+
 	[Fact]
 	public void W1_TapOnOpenMissionShowsItsPopup()
 	{
@@ -175,10 +191,9 @@
 		Tap(missions[1]);
 		Tap(PopupButton(1));
 		Assert.False(popup.activeSelf);
-		Tap(missions[1]);
-		Tap(PopupButton(0));
+		RaidFromMap(1);
 		Assert.Equal("PreparationScreen", Application.loadedLevelName);
-		string[] save = File.ReadAllText(Path.Combine(dataPath, "raidcraftplayer.rcp")).Split(new[] { "@@@@" }, StringSplitOptions.None);
+		string[] save = PlayerSave();
 		Assert.Equal(new[] { "1", "Mission1", "2" }, new[] { save[4], save[8], save[9] });
 		Assert.Equal(1, StaticInfo.mission);
 	}
@@ -284,6 +299,22 @@
 		});
 		Engine.Build("UnitUnlocks", g => g.AddComponent<UnitUnlocks>());
 		Engine.Frames(2);
+	}
+
+	GameObject raid;
+
+	// the preparation screen as the world map loads it: with the raid button and the sounds it plays
+	void RaidPrepScene()
+	{
+		Engine.Build("AudioClips", g =>
+		{
+			var clips = g.AddComponent<AudioClips>();
+			clips.audios = new[] { AudioName.Effects_Button, AudioName.Lets_Raid, AudioName.Music_Map }
+				.Select(n => new Audio(n) { audioClip = AudioClip.Create(n.ToString(), 44100 * 5, 1, 44100, false) }).ToArray();
+		});
+		PrepScene();
+		raid = Engine.Build("RaidButton", g => { Hit(g); g.AddComponent<RCButton>(); g.AddComponent<RaidButton>(); });
+		Engine.Frame();
 	}
 
 	GameObject CardOf(int tab, int i) { return pages[tab].transform.GetChild(i).gameObject; }
@@ -382,15 +413,7 @@
 	{
 		Progress(1, scene: "Mission2");
 		Hero(UnitInfo.UnitType.Archer, chosen: true);
-		Engine.Build("AudioClips", g =>
-		{
-			var clips = g.AddComponent<AudioClips>();
-			clips.audios = new[] { AudioName.Effects_Button, AudioName.Lets_Raid, AudioName.Music_Map }
-				.Select(n => new Audio(n) { audioClip = AudioClip.Create(n.ToString(), 44100 * 5, 1, 44100, false) }).ToArray();
-		});
-		PrepScene();
-		GameObject raid = Engine.Build("RaidButton", g => { Hit(g); g.AddComponent<RCButton>(); g.AddComponent<RaidButton>(); });
-		Engine.Frame();
+		RaidPrepScene();
 		AudioManager.Play(AudioName.Music_Map);
 		Tap(raid);
 		Assert.Equal("Mission2", Application.loadedLevelName);
@@ -479,25 +502,37 @@
 		Hero(UnitInfo.UnitType.Archer, UnitInfo.Teams.Enemy, inBattle: true);
 		Basics();
 		Engine.Frame();
+		Engine.RegisterScene("VictoryScreen", VictoryScene);
+		EndBattle(xp, gold, mission);
+		return StaticInfo.GetUnitsInBattle().ToArray();
+	}
+
+	// the battle's end: it notes who fought and hands the rewards over to the reward screen
+	void EndBattle(int xp, int gold, int mission)
+	{
 		StaticInfo.SetUnitsInBattle();
 		StaticInfo.mission = mission;
 		StaticInfo.xpToGive = xp;
 		StaticInfo.goldToGive = gold;
-		Engine.RegisterScene("VictoryScreen", VictoryScene);
 		Application.LoadLevel("VictoryScreen");
 		Engine.Frame();
-		return StaticInfo.GetUnitsInBattle().ToArray();
 	}
 
 	GameObject OkButton { get { return victory.transform.GetChild(4).gameObject; } }
 
-	[Fact]
-	public void W9_TapSkipsTheCountAndOkLoadsWorldMap()
-	{
-		UnitInfo[] heroes = WonBattle(130, 150);
-		Engine.Frame();
+	// a tap on the screen skips the count; the OK button shows once it has run out
+	void SkipCount()
+	{
 		Tap(victory.transform.GetChild(0).gameObject);
 		for (int i = 0; i < 100 && !OkButton.activeSelf; i++) Engine.Frame();
+	}
+
+	[Fact]
+	public void W9_TapSkipsTheCountAndOkLoadsWorldMap()
+	{
+		UnitInfo[] heroes = WonBattle(130, 150);
+		Engine.Frame();
+		SkipCount();
 		Assert.True(OkButton.activeSelf);
 		Assert.Equal(new[] { 2, 2 }, heroes.Select(h => h.Level));
 		Assert.Equal(new[] { 10, 10 }, heroes.Select(h => h.ExperiencePoints));
@@ -518,8 +553,7 @@
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
-		Tap(victory.transform.GetChild(0).gameObject);
-		for (int i = 0; i < 100 && !OkButton.activeSelf; i++) Engine.Frame();
+		SkipCount();
 		Assert.True(OkButton.activeSelf);
 		Assert.Equal(2, PlayerProgress.instance.Level);
 		Assert.Equal(new[] { 1, 1 }, heroes.Select(h => h.Level));
@@ -554,4 +588,106 @@
 		Assert.All(saved, f => Assert.Equal(new[] { "0", "1" }, new[] { f[5], f[17] }));
 		Assert.StartsWith("2@@@@", File.ReadAllText(Path.Combine(dataPath, "raidcraftplayer.rcp")));
 	}
+
+	// ---- whole raids ----
+
+	// every scene a raid passes through, so that loading one by name builds it
+	void RegisterRaidScenes()
+	{
+		Engine.RegisterScene("WorldMap", () => WorldMapScene());
+		Engine.RegisterScene("PreparationScreen", RaidPrepScene);
+		Engine.RegisterScene("VictoryScreen", VictoryScene);
+	}
+
+	// the battle the raid button loaded is won by the heroes chosen for it
+	void WinLoadedBattle(int xp, int gold)
+	{
+		foreach (UnitInfo u in UnitManager.GetAllFriendlyUnits().Where(h => h.chosenForBattle))
+		{
+			u.inBattle = true;
+			u.SaveData();
+		}
+		EndBattle(xp, gold, StaticInfo.mission);
+	}
+
+	[Fact]
+	public void WholeRaid_MapPreparationRewardsAndBackToTheMapForTheNextMission()
+	{
+		Progress(1, scene: "Tutorial");
+		UnitInfo archer = Hero(UnitInfo.UnitType.Archer);
+		UnitInfo berserker = Hero(UnitInfo.UnitType.Berserker);
+		RegisterRaidScenes();
+		Application.LoadLevel("WorldMap");
+		Engine.Frame();
+		Assert.Equal(Color.white, Dot(1));
+		Assert.NotEqual(Color.white, Dot(2));
+
+		RaidFromMap(1);
+		Assert.Equal("PreparationScreen", Application.loadedLevelName);
+		Tap(CardOf(0, 0));
+		Assert.Equal(new[] { archer.unitName, null, null }, Strip());
+		Tap(raid);
+		Assert.Equal("Mission1", Application.loadedLevelName);
+
+		WinLoadedBattle(130, 150);
+		UnitInfo[] fought = StaticInfo.GetUnitsInBattle().ToArray();
+		Assert.Equal(new[] { archer.unitName }, fought.Select(u => u.unitName));
+		Engine.Frame();
+		SkipCount();
+		Assert.True(OkButton.activeSelf);
+		Assert.Equal(2, fought.Single().Level);
+		Assert.Equal(10, fought.Single().ExperiencePoints);
+		Assert.Equal(2, PlayerProgress.instance.Level);
+		Assert.Equal(350, PlayerProgress.instance.Gold);
+
+		Tap(OkButton);
+		Assert.Equal("WorldMap", Application.loadedLevelName);
+		Assert.False(popup.activeSelf);
+		Assert.Equal(new[] { Color.green, Color.white }, new[] { Dot(1), Dot(2) });
+		Assert.Equal(new[] { "0", "0" }, Saved().Select(f => f[5]));
+		Assert.Equal(new[] { "1", "0" }, Saved().Select(f => f[17]));
+
+		RaidFromMap(2);
+		Assert.Equal("PreparationScreen", Application.loadedLevelName);
+		Assert.Equal(2, StaticInfo.mission);
+		Assert.Equal("Mission2", PlayerSave()[8]);
+		Assert.True(CardOf(0, 0).transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(CardOf(1, 0).transform.GetChild(2).gameObject.activeSelf);
+		TabManager.SwitchToBerserkerTab();
+		Engine.Frame();
+		Tap(CardOf(1, 0));
+		Assert.Contains(berserker.unitName, Strip());
+		Tap(raid);
+		Assert.Equal("Mission2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TutorialRaidSkipsPreparationAndLevelsOnlyThePlayer()
+	{
+		Progress(1, scene: "Mission1");
+		UnitInfo archer = Hero(UnitInfo.UnitType.Archer, chosen: true);
+		RegisterRaidScenes();
+		Application.LoadLevel("WorldMap");
+		Engine.Frame();
+		Tap(missions[0]);
+		Assert.Equal("TUTORIAL", PopupText(2, 0));
+		Tap(PopupButton(0));
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.Equal("Tutorial", PlayerSave()[8]);
+		Assert.Equal(0, StaticInfo.mission);
+
+		WinLoadedBattle(130, 40);
+		Engine.Frame();
+		SkipCount();
+		Assert.True(OkButton.activeSelf);
+		Assert.Equal(2, PlayerProgress.instance.Level);
+		UnitInfo fought = StaticInfo.GetUnitsInBattle().Single();
+		Assert.Equal(archer.unitName, fought.unitName);
+		Assert.Equal(1, fought.Level);
+		Assert.Equal(0, fought.ExperiencePoints);
+
+		Tap(OkButton);
+		Assert.Equal("WorldMap", Application.loadedLevelName);
+		Assert.Equal(new[] { Color.green, Color.white }, new[] { Dot(1), Dot(2) });
+	}
 }
